When several cells ask for the same field, the field set remembers only the address of the latest merge. Earlier cells are forgotten, and merging one set into another with no address blanks the address altogether, even though the incoming set knew where its fields came from. Anyone wanting to point a user at every cell behind a field, or refresh those cells, has nothing to go on.

It should be possible to ask which cells requested a given field, and which cells are behind the whole set, including cells carried over by merges. The existing single address must behave as it does today.

The need comes from how both Build overloads treat the address. Each one finds or creates the field and then assigns field.Address = address without condition. There is one string per field, so each later merge that touches the field replaces what was there. The value set accumulates across calls, but the address does not, and so the link between a field and the cells that asked for it is lost after the second call.

A small example shows it. Suppose the list overload is called with region = "EU" from B2, and then with region = "US" from C3. Today the region field holds both values, its Address is C3, and OneAddress returns C3. Nothing in the set says that B2 was ever involved. With the new behaviour Address and OneAddress still give C3, while asking for the addresses of region gives B2 and C3.

Merging set into set is worse. I know the program has an AddFromOther method whose address parameter defaults to null, and that an address goes on to this Build overload. If the set above is merged into an empty one with a null address, the new region field gets Address null, and OneAddress returns null as well, since it looks for the first non-blank one. The source set knew at least C3 at that moment. Under the new lines the single address is still null, but the addresses for region in the target are B2 and C3, because the incoming set's own addresses are recorded along with the one passed in.

The tempting alternative is to alter the single address itself: leave it alone when the incoming address is blank, or join several addresses into one string. Either would change what current readers of Address and OneAddress receive, and a joined string would probably break anything that treats it as a cell reference. I prefer to leave that assignment exactly as it stands and keep the full record beside it. Putting a collection on FunctionDataField would also be reasonable, but the merging is the only place that knows when an address is seen, so the record can live privately in FunctionDataFields, keyed by field name.

I use a HashSet of strings per field. The same cell may well reach a field many times, and a list with a Contains check would become slow for a field that thousands of cells share. The price is that I promise no order, and the doc comment on AllAddresses says so. Comparison is the plain ordinal one, so B2 and $B$2 count as two addresses. Normalising references is not this class's business, and I would rather not guess at the address format.

In the set overload, values that IsAnyTotalParam accepts are skipped, and a field whose values are all skipped is not touched. The addresses have to follow the same rule, otherwise a cell would be listed against a field to which it contributed nothing. I therefore note whether at least one value was actually merged and record addresses only then. Doing it once after the inner loop also avoids copying the incoming set's addresses for every single value. The list overload has no such skipping: it assigns the address for every parameter, so it records for every parameter too, even when the parameter is an empty array.

Because the class is itself a Dictionary, callers can insert or remove fields without going through Build. Three consequences follow. A field that is no longer in the set must report no addresses, so GetAddresses first looks the field up. A field that is removed and later created again by Build must not inherit the old record, so both creation branches drop any leftover entry for that name. And a field placed in the set directly, with its own Address, should still be reported, so the address it currently carries is added to the answer. That last rule also guarantees that whenever OneAddress returns something, the same address appears in AllAddresses.

One limit remains. An address assigned directly to a field is known only while the field carries it; if a later Build overwrites it, it is gone. Recording it would mean observing the property setter, which is out of proportion here, and the comment in GetAddresses makes clear why the carried address is consulted.

GetAddresses returns a fresh set each time. That keeps callers from altering the record by accident, and it makes merging a set into itself safe, since the loop walks over a copy while RecordAddress writes to the stored one. Blank addresses are never stored, matching the way OneAddress already ignores them. An unknown field name gives an empty set instead of an exception, so a caller can loop over the result without checking first.

Tests should pin down the two-cell example, including that Address is still C3, and the merge with a null address, where OneAddress is null but both cells survive. Beyond those I want a merge in which every value of a field is skipped and no address is recorded for it, a repeated address that appears once, and a field removed and then built again that reports only its new cell. A field inserted directly with an address should show up in both GetAddresses and AllAddresses.

@@ -2,7 +2,8 @@
  * Gathers, per field name, the set of values that function calls ask for, along with the cell
  * address they came from. Both Build overloads merge into the existing entries. A field is created
  * on first sight, and later calls add to its value set and overwrite its address, so the address
- * kept is the one from the latest merge that touched that field.
+ * it carries is the one from the latest merge that touched that field. All addresses seen for a
+ * field are kept beside it, see GetAddresses and AllAddresses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,57 @@
 {
     public class FunctionDataFields: Dictionary<string, FunctionDataField>
     {
+        private readonly Dictionary<string, HashSet<string>> _addressesByField = new Dictionary<string, HashSet<string>>();
+
         /// <summary>
         /// Address of the first field that has a non-blank one, or null when none does.
         /// </summary>
         public string OneAddress => Values.FirstOrDefault(a => !StringUtils.IsNullOrWhiteSpace(a.Address))?.Address;
 
+        /// <summary>
+        /// Every distinct non-blank address behind any of the fields, in no particular order.
+        /// </summary>
+        public HashSet<string> AllAddresses => new HashSet<string>(Keys.SelectMany(k => GetAddresses(k)));
+
+        /// <summary>
+        /// Every distinct non-blank address that asked for the field, as a new set. Empty when the
+        /// field is unknown or has no address.
+        /// </summary>
+        public HashSet<string> GetAddresses(string fieldName)
+        {
+            var addresses = new HashSet<string>();
+
+            FunctionDataField field;
+            if (!TryGetValue(fieldName, out field)) return addresses;
+
+            HashSet<string> recorded;
+            if (_addressesByField.TryGetValue(fieldName, out recorded)) addresses.UnionWith(recorded);
+
+            // A field can be added, or given its address, without going through Build.
+            if (!StringUtils.IsNullOrWhiteSpace(field.Address)) addresses.Add(field.Address);
+
+            return addresses;
+        }
+
+        private void RecordAddress(string fieldName, string address)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(address)) return;
+
+            HashSet<string> recorded;
+            if (!_addressesByField.TryGetValue(fieldName, out recorded))
+            {
+                recorded = _addressesByField[fieldName] = new HashSet<string>();
+            }
+
+            recorded.Add(address);
+        }
+
         public void Build(FunctionDataFields arrayParams, string address)
         {
             foreach (var functionDataField in arrayParams)
             {
+                var merged = false;
+
                 foreach (var value in functionDataField.Value.Values)
                 {
                     // Values for which IsAnyTotalParam is true are skipped, so a field whose
@@ -33,6 +76,8 @@
 
                     if (!ContainsKey(functionDataField.Key))
                     {
+                        // Addresses of a removed field of the same name do not belong to the new one.
+                        _addressesByField.Remove(functionDataField.Key);
                         field = this[functionDataField.Key] = new FunctionDataField
                         {
                             Name = functionDataField.Key,
@@ -47,7 +92,17 @@
                     field.Address = address;
                     StringUtils.AppendTwo(field.AllValuesKey, value.ToString(), "_");
                     CollectionUtils.AddIfNotExists(field.Values, value);
+                    merged = true;
                 }
+
+                if (!merged) continue;
+
+                // The cells behind the incoming field asked for it too, whatever address is passed.
+                foreach (var incoming in arrayParams.GetAddresses(functionDataField.Key))
+                {
+                    RecordAddress(functionDataField.Key, incoming);
+                }
+                RecordAddress(functionDataField.Key, address);
             }
         }
 
@@ -59,6 +114,7 @@
 
                 if (!ContainsKey(param.Key))
                 {
+                    _addressesByField.Remove(param.Key);
                     field = this[param.Key] = new FunctionDataField
                     {
                         Name = param.Key,
@@ -71,6 +127,7 @@
                 }
 
                 field.Address = address;
+                RecordAddress(param.Key, address);
 
                 // An array value is spread into its elements, e.g. key "region" with ["EU","US"]
                 // adds both to the same field; any other value is added as is.
